The job slot announces heavy jobs starting and finishing, but quick queries make no announcement at all. A view that wants to show or block on running queries has to poll the active-query flag. Queries should raise a notification when they start and again when they finish, as heavy jobs already do.

Today `StartQuery` starts the CLI job and increments `_activeQueries`. It then attaches a continuation that decrements the count once `Completion` finishes. `HasActiveQueries` exposes that count as a bool. Heavy jobs have `ActiveJobChanged`, which view models subscribe to so they can refresh their commands through their dispatcher. Queries have no equivalent. Any UI state that depends on `HasActiveQueries`, such as a busy indicator or a command's can-execute, goes stale as soon as a query finishes. The only way to keep it current is polling, and the `ActiveJobChanged` documentation says the UI uses that event to avoid it.

I want a separate event for queries rather than reusing `ActiveJobChanged`. Handlers of `ActiveJobChanged` read `IsBusy` and `ActiveJob`, and a query changes neither. Firing it for every version or library lookup would cause pointless refreshes and blur what "busy" means. The new event mirrors the existing one. It is raised once when the query has been started and again from the completion continuation, on a thread-pool thread, so handlers must marshal to the UI thread just as they already do for heavy jobs. In the continuation the decrement happens before the raise, so a handler that reads `HasActiveQueries` sees the updated count. I attach the continuation before raising the start notification, matching `StartHeavy`. That way a handler that throws cannot leave the count stuck high.

There is one edge case. A query may finish before its start notification has reached every handler, so a handler can see "finish" before "start". The events therefore carry no payload. Handlers should simply re-read `HasActiveQueries` each time. No lock is involved, so raising the event cannot block `StartHeavy`. Existing callers do not subscribe, so their behaviour is unchanged.

Take two overlapping queries as an example. Currently nothing is raised at all. With the change the sequence is start, start, and then two finish notifications. `HasActiveQueries` is still true after the first finish and false after the second. A test should pin down that each query produces exactly two raises and that `HasActiveQueries` is already false inside the final finish handler.

@@ -57,6 +57,13 @@
     public event EventHandler? ActiveJobChanged;
 
     /// <summary>
+    /// Raised when a query starts and again (on an arbitrary thread) once
+    /// it has finished, so the UI can track <see cref="HasActiveQueries"/>
+    /// without polling.
+    /// </summary>
+    public event EventHandler? ActiveQueriesChanged;
+
+    /// <summary>
     /// Start a heavy engine under the one-job-at-a-time invariant.
     /// Throws <see cref="InvalidOperationException"/> while another heavy
     /// job is still running.
@@ -98,9 +105,15 @@
     {
         var job = _runner.Start(arguments);
         Interlocked.Increment(ref _activeQueries);
+        // As with ActiveJobChanged, the completion notification fires on a thread-pool thread.
         _ = job.Completion.ContinueWith(
-            _ => Interlocked.Decrement(ref _activeQueries),
+            _ =>
+            {
+                Interlocked.Decrement(ref _activeQueries);
+                ActiveQueriesChanged?.Invoke(this, EventArgs.Empty);
+            },
             TaskScheduler.Default);
+        ActiveQueriesChanged?.Invoke(this, EventArgs.Empty);
         return job;
     }
 
